The offers list forgets what the user has narrowed it to. With the switch off, or with text in the search box, opening an offer and coming back shows every open offer of that type again, while the switch and the box still show the old choice. The list and its count should keep matching both controls whenever the page reappears, and still pick up changes in the available offers. If the chosen scope has no offers, the page should show the "no offers" label and a count of zero, including right after the switch is flipped.

The cause is in how the base list gets rebuilt. OnAppearing calls InitList, and InitList assigns _listadoOfertas with one fixed query: every offer whose inscrito is not true and whose tipo matches _tipo. That is the same query the switch handler runs in its on state. Nothing records that the switch was last turned off, and nothing in OnAppearing looks at buscador.Text. So each time the page appears, both choices are dropped, although the controls probably still display them, since the page instance survives a push and a pop.

Take eight open offers of the page's type, two of them in the user's delegation. The user turns the switch off and _listadoOfertas holds two. They open one, change nothing and go back. Under the present lines InitList runs the wide query and the list shows eight with the switch still off. Under the new lines the base list is rebuilt for the off state and holds two. Likewise, if "bar" is in the search box and matches three of the eight, returning today gives eight rows under a box that says "bar"; afterwards it gives three.

I need the switch state outside its own event. I don't want to read it from the control, because the handler only ever uses e.Value and I would be guessing at a name in the markup. A private field, _mostrarTodas, set from e.Value, is enough. It starts as true because the page loads the wide list when it is built, so a user who never touches the switch gets the same base list as now, whatever position the switch is drawn in.

The code that chooses between the two scopes already exists in the handler, so I turn that body into a method, CargarListado, and let InitList call it in place of its own copy of the wide query. The alternative is to skip InitList in OnAppearing once the user has filtered, but then an offer they have just enrolled in would stay in the list. The comment there says the rebuild exists so that changes to ofertasDisponibles show up, and I want to keep that. Rebuilding for the current scope gives both.

This has a consequence for visibility. InitList hides listViewItems and labelNoList first and then decides what to show. Today it always works on the wide list; now it can find the delegation empty while other offers exist, and leave the list hidden. If the handler went on only assigning ItemsSource and filtering, turning the switch on afterwards would fill a list nobody can see. So the handler stores the state, calls InitList, and then applies the search as before. A side effect worth having is that switching to a delegation without offers now shows the label instead of a blank area.

The count needs care for the same reason. The empty branch of InitList sets ItemsSource and shows labelNoList but never touches labelNumOfertas. If the delegation has one offer, the user enrols in it and returns with the switch off, the label would still claim one offer beside the "no offers" message. numOfertas is still zero in that branch, so I write it to the label there. A page that opens with nothing to show will therefore also state zero.

For the search, OnAppearing calls GetFilterList only when the box holds more than whitespace. I could call it always, but its sorting with no term may not be identical to InitList's, and I have no reason to alter the order people get on a plain return. The handler keeps its unconditional call, so its ordering stays as it is too.

Tests should pin down four things: returning with the switch off keeps the delegation scope; returning with a search term keeps the filtered rows and their count; enrolling in the delegation's only offer leads to the label and a zero; and turning the switch on from that state makes the list visible again. An untouched page should still load every open offer of its type.

@@ -34,9 +34,14 @@
         /// </summary>
         App app = Application.Current as App;
         /// <summary>
-        /// Base list that the search filters over; the switch handler replaces it wholesale.
+        /// Base list that the search filters over; CargarListado replaces it wholesale.
         /// </summary>
         private List<Oferta> _listadoOfertas = new List<Oferta>();
+        /// <summary>
+        /// Last state of the switch: true for every offer of the type, false for the user's
+        /// delegation only. Starts as true because the page opens with the whole list.
+        /// </summary>
+        private bool _mostrarTodas = true;
 
 
         public pageOfertasList(string tipo)
@@ -64,9 +69,7 @@
         {
             int numOfertas = 0;
 
-            // An offer is dropped when inscrito prints as "true" in any case, and kept only when
-            // its tipo matches _tipo without regard to case.
-            _listadoOfertas = Services.Data.ofertasDisponibles.Where(c => c.inscrito.ToString().ToUpper().Equals("TRUE") == false && c.tipo.ToString().ToUpper().Equals(_tipo.ToUpper())).ToList();
+            CargarListado();
 
             labelNoList.IsVisible = false;
             listViewItems.IsVisible = false;
@@ -89,6 +92,9 @@
             {
                 listViewItems.ItemsSource = Resources.Resources_Ofertas.msgNoOfertasList;
                 labelNoList.IsVisible = true;
+
+                // Without this the label would keep the count of the previous base list.
+                labelNumOfertas.Text = string.Format("{0} {1}", numOfertas, Resources.Resources_Ofertas.titleOfertas);
             }
         }
 
@@ -190,13 +196,17 @@
             return true;
         }
 
-        private void TodasSwitch_Toggled(object sender, ToggledEventArgs e)
-        {   
+        /// <summary>
+        /// Rebuilds the base list from ofertasDisponibles for the last state of the switch.
+        /// </summary>
+        private void CargarListado()
+        {
             _listadoOfertas = new List<Oferta>();
 
             // On: every non-enrolled offer of this type. Off: only offers from the user's
-            // delegation or its regional group.
-            if (e.Value == true)
+            // delegation or its regional group. In both cases tipo is matched without regard
+            // to case.
+            if (_mostrarTodas == true)
             {
                 _listadoOfertas = Services.Data.ofertasDisponibles.Where(c => c.inscrito.ToString().ToUpper().Equals("TRUE") == false && c.tipo.ToString().ToUpper().Equals(_tipo.ToUpper())).ToList();
             } else
@@ -244,7 +254,14 @@
 
             }
 
-            listViewItems.ItemsSource = _listadoOfertas;
+        }
+
+        private void TodasSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            _mostrarTodas = e.Value;
+
+            // Reloads the base list and shows either the list or the "no offers" label.
+            InitList();
 
             // Reapplies the current search text so that the list and the count reflect the new
             // base list.
@@ -256,9 +273,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Rebuilds the base list on every appearance, using the same filter as the switch's on
-            // state, so changes to ofertasDisponibles show up.
+            // Rebuilds the base list on every appearance, for the last state of the switch, so
+            // changes to ofertasDisponibles show up.
             InitList();
+
+            // InitList ignores the search box, so a search still written there is applied again.
+            if (string.IsNullOrWhiteSpace(buscador.Text) == false)
+            {
+                GetFilterList(buscador.Text);
+            }
         }
     }
 }
